The level-up effect test always closes its screen five seconds after the button is pressed. That is too short to inspect the layout, and pressing again while the screen is up lets the earlier press cut the new showing short. Testers should be able to choose how long it stays up, including until they dismiss it, and each press should get its full time. The default stays five seconds.

LevelUpTest activates the level-up screen, runs its update command and then starts a timer with a literal five seconds whose callback sets IsActive to false. The length cannot be changed without rebuilding, which defeats the purpose of a debug action meant for looking at an effect. There is a second problem in the same line: the result of Subscribe is thrown away, so nothing can stop a timer once it has started.

The second problem shows up as soon as the button is used twice. Press at second 0 and again at second 3: the first timer still fires at second 5 and closes the screen, so the second showing lasts two seconds instead of five. The second timer then fires at second 8 and sets IsActive to false once more, even if something else has opened the screen in between. With the subscription kept and disposed at the start of the next press, only the second timer survives, and the screen closes at second 8. Making the length adjustable without this would make things worse, because longer timers would overlap more often.

I expose the length as an integer property, LevelUpTest_Seconds, in the same SRTest category as the button, so the two should appear together. Zero means that no timer is started and the screen stays up. I prefer that to a separate on/off switch, since one number covers both needs and a zero-length showing is of no use to anybody. A separate close button is not needed either: setting a positive length and pressing again schedules the close. The property carries a NumberRange of 0 to 60, which the options panel probably honours, but code can assign anything, so the setter itself turns negatives into 0. Assigning -3 therefore reads back as 0 and behaves as "stay open". The upper figure is only a hint for the panel, and the setter does not enforce it.

The backing value and the pending subscription sit next to fakeGolds, which is already a plain, unsaved field on the shared instance. I do not persist the length: a forgotten zero from an earlier session would leave the screen hanging open with no obvious reason. The length is read when the button is pressed, so changing it while the screen is up affects the next press and not the timer already running. The old timer is disposed before the zero check matters, so switching to 0 and pressing again really does keep the screen open.

Existing tests call LevelUpTest without setting anything up first, so the starting value has to be 5 and the method keeps its signature. A test should pin down that default, that -3 reads back as 0, that with 0 the screen is still active after the usual five seconds, and that two presses three seconds apart leave it active at second 6 and inactive after second 8.

@@ -225,17 +225,39 @@
         MenuService.Instance.Publish(new RequestCollectingGameTipCommand() { IsActive = false });
     }
 
+    /// <summary>
+    /// Seconds LevelUpTest keeps the level-up screen up, read on each press. 0 leaves the screen
+    /// open, and negative values are stored as 0.
+    /// </summary>
+    [DisplayName("升级效果持续秒数")]
+    [Category("SRTest")]
+    [NumberRange(0, 60)]
+    public int LevelUpTest_Seconds
+    {
+        get { return levelUpTestSeconds; }
+        set { levelUpTestSeconds = value < 0 ? 0 : value; }
+    }
+
     [DisplayName("测试升级效果")]
     [Category("SRTest")]
     public void LevelUpTest()
     {
-        // Activates the level-up screen and runs its update command, then schedules deactivation.
-        // Observable.Timer emits once after 5 seconds, and the subscription sets IsActive to false
-        // whatever state the screen is in by then.
+        // Drops the timer of an earlier press, so it cannot close the screen this press opens.
+        if (levelUpTestTimer != null)
+        {
+            levelUpTestTimer.Dispose();
+            levelUpTestTimer = null;
+        }
+
+        // Activates the level-up screen and runs its update command, then schedules deactivation
+        // unless the length is 0. Observable.Timer emits once after that many seconds, and the
+        // subscription sets IsActive to false whatever state the screen is in by then.
         var Screen = MenuService.Instance.GetMenuScreenViewModel(typeof(LevelUpScreenViewModel)) as LevelUpScreenViewModel;
         Screen.IsActive = true;
         Screen.ExecuteUpdateLevelUpScreenCmd();
-        Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
+        if (levelUpTestSeconds == 0)
+            return;
+        levelUpTestTimer = Observable.Timer(TimeSpan.FromSeconds(levelUpTestSeconds)).Subscribe(_ =>
         {
             Screen.IsActive = false;
         });
@@ -376,6 +398,13 @@
     /// shared instance and is not saved.
     /// </summary>
     private int fakeGolds = 0;
+
+    /// <summary>
+    /// State of LevelUpTest: the chosen length in seconds and the pending close, if any. Neither is
+    /// saved.
+    /// </summary>
+    private int levelUpTestSeconds = 5;
+    private IDisposable levelUpTestTimer = null;
 
     /// <summary>
     /// Each button in this group publishes one command with fixed sample values to the analytics
